Achievement checks silently misbehave when the achievement data is malformed. A tier with no requirement reads as requirement 0, so it shows as ready to collect at once. A negative collected count indexes a tier that does not exist. A tier without a stat name, or an achievement with no tiers, is skipped without a trace. A tier without a platformID is still sent to Google Play or Game Center with an empty ID. Broken entries should produce a warning that names the achievement and tier, and should never be offered for collection or reported.

`checkAllAchievements` reads the settings list `achievementsData`, the player document `playerStats` and its `achievements` counts. For each achievement it takes the stat named in the first tier and stores the player's value in `progression`. It sets `waitingForCollection[i]` to 1 when `collected < tiers.Count` and the stat reaches `tiers[collected]["requirement"].AsInt`. Every lookup goes through SimpleJSON, which returns a null-comparing placeholder for missing keys and quietly turns it into 0 or "" through `AsInt` and `Value`. That keeps the code from throwing on bad data, but the defaults then take part in the comparisons.

The worst case is a tier with no `requirement`. Take an achievement whose tiers are [{stat:"kills", requirement:10}, {stat:"kills"}], with the player at kills = 12 and one tier collected. Today the second tier's requirement reads as 0, `12 >= 0` holds, and the achievement is flagged for collection even though its data never said when it is reached. Under the new lines the missing requirement is noticed, a warning names achievement i and tier 1, and `waitingForCollection[i]` stays 0. Progression is still recorded, so the UI can still show the stat.

The collected count needs the same care. A negative value (say -1 against three tiers) passes `collected < tiers.Count` and indexes `tiers[-1]`. Depending on the SimpleJSON version, that either throws or returns a placeholder whose requirement is 0, which flags the achievement again. A count larger than the tier list is skipped silently today. Both mean the saved counts and the settings disagree, so I check `collected < 0 || collected > tiers.Count` first. That case gets a warning giving both numbers and nothing is offered for collection. `collected == tiers.Count` is the ordinary "all tiers done" state and stays silent.

Earlier in the loop, an achievement with an empty tier list and a first tier without a `stat` both end at `playerStats[""]`. That is null, so the `continue` drops them without a word. These are settings mistakes, unlike a player who simply has no value for a real stat yet. The documentation of `progression` calls that null case normal, so it keeps its silent `continue`. Only the two settings faults get their own check and warning. I pull the stat name into a local so the check and the lookup share it.

At the top I warn once when `achievementsData` or `playerStats` compares equal to null. The placeholder's `Count` is 0 and its indexers return further placeholders, so the method still runs to the end with empty or all-null arrays, exactly as it does today. The only difference is that the cause shows up in the log. I do not return early. The UI probably checks `playerStats == null` after this call and reads `achievementsData.Count`, so those fields must keep the values they get now.

In `gcSend` an empty `platformID` is currently passed straight to `UnlockAchievement` or `SubmitAchievement`. The platform cannot match it, and the failure happens out of sight on the service side. Skipping that tier with a warning naming the achievement and tier is the honest outcome. The other collected tiers are still reported. The method comment says every collected tier is reported, so it has to say that tiers without an ID are left out.

I chose warnings over throwing because the UI calls `checkAllAchievements` and `gcSend` while opening the screen. One bad settings entry should not block every other achievement. Filling in substitute values for a missing requirement is also out, since any number I pick would be invented. I use `Debug.LogWarning` with an "AchievementsSystem:" prefix so the messages are easy to filter, and each message inside the loops carries the achievement index so the entry can be found in the settings data.

Correct data keeps its exact current results. With tiers [{stat:"kills", requirement:10}], kills = 12 and 0 collected, progression is 12 and waiting is 1, before and after. With kills = 5 waiting stays 0. With 1 collected it is the all-done case, skipped before and after. The public fields keep their names, types and array lengths, and `gcConnect` is untouched.

A test should pin down that a tier missing its requirement is not flagged while its progression is still set. It should also check that a negative or oversized collected count leaves waiting at 0, and that an achievement without tiers or without a stat name leaves progression null. For `gcSend`, a tier with an empty `platformID` should not reach the platform call while its neighbours still do. Well-formed data must yield the same `waitingForCollection` and `progression` as before.

@@ -29,18 +29,45 @@
 		achievementsData = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Settings]["achievements"];
 		playerStats = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Player][0];
 		playerAchievementsData = playerStats["achievements"];
+		if (achievementsData == null) {
+			Debug.LogWarning("AchievementsSystem: settings hold no \"achievements\" list; no achievement is checked.");
+		}
+		if (playerStats == null) {
+			Debug.LogWarning("AchievementsSystem: no player document is loaded; no achievement can progress.");
+		}
 		int count = achievementsData.Count;
 		waitingForCollection = new int[count];
 		progression = new int?[count];
 		for (int i = 0; i < count; i++) {
 			JSONNode tiers = achievementsData[i];
-			JSONNode stat = playerStats[tiers[0]["stat"].Value];
+			if (tiers == null || tiers.Count == 0) {
+				Debug.LogWarning("AchievementsSystem: achievement " + i + " defines no tiers; skipped.");
+				continue;
+			}
+			string statName = tiers[0]["stat"].Value;
+			if (string.IsNullOrEmpty(statName)) {
+				Debug.LogWarning("AchievementsSystem: achievement " + i + " names no stat in its first tier; skipped.");
+				continue;
+			}
+			JSONNode stat = playerStats[statName];
 			if (stat == null) {
 				continue;
 			}
 			progression[i] = stat.AsInt;
 			int collected = playerAchievementsData[i].AsInt;
-			if (collected < tiers.Count && stat.AsInt >= tiers[collected]["requirement"].AsInt) {
+			if (collected < 0 || collected > tiers.Count) {
+				Debug.LogWarning("AchievementsSystem: achievement " + i + " records " + collected + " collected tiers but defines " + tiers.Count + "; nothing can be collected.");
+				continue;
+			}
+			if (collected == tiers.Count) {
+				continue;
+			}
+			JSONNode requirement = tiers[collected]["requirement"];
+			if (requirement == null) {
+				Debug.LogWarning("AchievementsSystem: achievement " + i + " tier " + collected + " has no requirement; it cannot be collected.");
+				continue;
+			}
+			if (stat.AsInt >= requirement.AsInt) {
 				waitingForCollection[i] = 1;
 			}
 		}
@@ -61,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Reports every collected tier to the platform's game service when signed in.
+	/// Reports every collected tier to the platform's game service when signed in. Tiers without
+	/// a platformID are skipped with a warning.
 	/// </summary>
 	public void gcSend()
 	{
@@ -73,6 +101,10 @@
 		for (int i = 0; i < achievementsData.Count; i++) {
 			for (int tier = 0; tier < playerAchievementsData[i].AsInt && tier < achievementsData[i].Count; tier++) {
 				string platformID = achievementsData[i][tier]["platformID"].Value;
+				if (string.IsNullOrEmpty(platformID)) {
+					Debug.LogWarning("AchievementsSystem: achievement " + i + " tier " + tier + " has no platformID; not reported.");
+					continue;
+				}
 				if (android) {
 					SA_Singleton<GooglePlayManager>.Instance.UnlockAchievement(platformID);
 				} else {
